Converting a managed scene event callback to its native pointer is harder to read than it should be: the result passes through an untyped temporary, and the casts are buried in redundant parentheses, here and in the neighbouring pointer accessors. Simplify this so each path is obvious, with identical results and exceptions.

__ConvertToUnmanaged has three outcomes: null for a null argument, a pointer from Module1.bbma for strict subclasses of Implemented, and a pointer from the object's Implementation for everything else. The last two store their result in a void* local that starts as null, and a single cast at the end restores the type. That starting null is never used, because both branches assign the local. The untyped detour and the nested parentheses hide how little happens. The casts in unmanaged and reentrant carry the same kind of surplus parentheses.

I let each branch return its own pointer. The null check already returns early, so this gives the whole method one shape and removes both the local and the else. The bbma result still needs a cast to global::ISceneEventCallback*. The Implementation path should not need one, since unmanagedISceneEventCallback probably already returns that type, and the compiler settles this. Removing the parentheses in the two accessors leaves the same casts applied to the same base calls.

I keep the GetType().IsSubclassOf test rather than replacing it with an is check, although that would be shorter. The two differ for an object whose runtime type is exactly Implemented: IsSubclassOf gives false, while is gives true, so that object would change paths. The cast to IUnmanagedContainerISceneEventCallback also stays a hard cast, so an Implementation of the wrong type still throws InvalidCastException instead of turning into a null pointer.

With managed equal to null, the present code returns null before touching the local, and the new code returns null at the same point. For an object of a class derived from Implemented, where bbma yields some address p, today p goes into temp and comes back cast; afterwards p is cast and returned directly, so the address is the same. A test should pin down the null case, one object for each of the two paths, and the InvalidCastException on a mismatched Implementation.

@@ -15,7 +15,7 @@
         public virtual new global::ISceneEventCallback* unmanaged() {
             // The BaseInterface pointer held by the base is reinterpreted at the same address as
             // an ISceneEventCallback pointer.
-            return (global::ISceneEventCallback*)(base.unmanaged());
+            return (global::ISceneEventCallback*)base.unmanaged();
         }
         /// <summary>
         /// Returns a pointer to the reentrant object
@@ -24,7 +24,7 @@
         public virtual new IReentryISceneEventCallback* reentrant() {
             // This returns the base reentrant pointer typed as IReentryISceneEventCallback, with
             // no check.
-            return (IReentryISceneEventCallback*)(base.reentrant());
+            return (IReentryISceneEventCallback*)base.reentrant();
         }
         /// <summary>
         /// Converts the managed object to its unmanaged equivalent
@@ -33,20 +33,17 @@
         /// <returns>The resultant unmanaged object</returns>
         public static global::ISceneEventCallback* __ConvertToUnmanaged(IISceneEventCallback managed) {
             // A null managed reference gives a null native pointer.
-            if ((managed == null)) {
+            if (managed == null) {
                 return null;
             }
-            void* temp = null;
             // Only strict subclasses of Implemented take this path.
             if (managed.GetType().IsSubclassOf(typeof(global::Autodesk.Max.Plugins.Implemented))) {
-                temp = ((global::Module1.bbma(((global::Autodesk.Max.Plugins.Implemented)(managed)))));
-            } else {
-                // Other objects must be IImplementable with an
-                // IUnmanagedContainerISceneEventCallback Implementation; a mismatch throws
-                // InvalidCastException.
-                temp = ((((IUnmanagedContainerISceneEventCallback)(((managed)).Implementation)).unmanagedISceneEventCallback()));
+                return (global::ISceneEventCallback*)global::Module1.bbma((global::Autodesk.Max.Plugins.Implemented)managed);
             }
-            return ((global::ISceneEventCallback*)(temp));
+            // Other objects must be IImplementable with an
+            // IUnmanagedContainerISceneEventCallback Implementation; a mismatch throws
+            // InvalidCastException.
+            return ((IUnmanagedContainerISceneEventCallback)managed.Implementation).unmanagedISceneEventCallback();
         }
         /// <summary>
         /// Returns a pointer to the unmanaged object
